Every exit from the loading scene uses the same fixed half-second fade and then always queues the same six bundles in the background, whatever scene comes next. A caller that sets the static loading parameter can choose which bundles to wait for and where to return, but it cannot ask for a quicker or longer fade, or for a different background download list (or none at all). Callers should be able to choose both when they set up the loading scene. Callers that set neither must behave exactly as they do today.

The loading scene gets its instructions from the static `Param`. A caller such as the asset bundle manager can set it before the scene starts. Otherwise `Start` builds one from the saved current page. A `Parameter` carries two things today: `AssetBundleNames`, the bundles to wait for, and `ReturnScene`, the scene to go to afterwards. Once every bundle is loaded, either at once or in the `StartLoad` callback, `closeLoadingScene` runs. It calls `Fade.LoadScene(Param.ReturnScene.Name).SetFadeTime(0.5f)` and then always calls `AssetBundleManager.StartLoad` with a literal list: "ui_common", "ui_main", "ui_roulette", "ui_album", "photos_sm", "talent_mini".

Both of those closing steps are fixed, and that is the gap. Callers already choose the bundles to wait for and where to go. They have no say in how the arrival looks or what gets fetched next. The Japanese comment above the preload call even says the list is for what is commonly used after moving to the main scene. Yet the same list is queued when `ReturnScene` is `EventScene`, or any other scene a caller passes. A caller heading somewhere small, or one that wants to keep the network quiet right after the move, has no way to skip that work. A caller that wants a snappier or slower transition cannot change the 0.5.

The natural place for these choices is the `Parameter` class, since it already exists to carry per-visit instructions. I will give it two more public fields. `FadeTime` is a float, and its field initializer sets it to a new public constant `DefaultFadeTime` of 0.5f. `PreloadAssetBundleNames` is a string array, and its initializer sets it to a copy of a new private static default list holding the same six names in the same order. Field initializers are what keep every current caller unchanged. The asset bundle manager builds its parameter with an object initializer that sets only the old fields, and `Start` does the same for the Main, Event and Achieve pages. All of them will pick up the defaults automatically and produce exactly today's fade time and preload call.

I considered two other routes. One is optional arguments on some new helper. The other is to make the preload list depend on `ReturnScene` inside `closeLoadingScene`, for example a map from scene type to bundle list. The second guesses which bundles each scene needs, and this class has no knowledge of that. The first adds a second way to build a parameter next to the object-initializer style everyone already uses. Plain fields with defaults fit the existing style and let the caller, who knows where it is going, decide.

The default list is copied into each new parameter with `Clone()` rather than shared. If it were shared, a caller could write into `Param.PreloadAssetBundleNames[0]` and quietly change the list for every later visit, and nothing would reset it, because `OnDestroy` only nulls `Param`. The nested class can read the outer class's private static field, so the default can stay private. Only the fade constant needs to be public, so callers can refer to it when they want "the usual" explicitly.

`closeLoadingScene` then reads from the parameter instead of literals. For the fade time, a negative value makes no sense as a duration. Rather than pass it to `SetFadeTime`, which probably does not expect it, I fall back to `DefaultFadeTime`. Zero is allowed and is passed through, so a caller can ask for what is probably an immediate switch. For the preload list, I treat null and an empty array the same way: nothing is queued. That gives callers an explicit way to turn the background download off. I also drop null or empty names and duplicates before the call. `System.Linq` is already imported and used in `Start` for `All`, so `Where`, `Distinct` and `ToArray` need no new import. If nothing remains after filtering, `StartLoad` is not called at all. That avoids handing the manager an empty request, whose handling I would otherwise have to check.

Order matters. The default keeps the six names in their current order, and `Distinct` keeps the first occurrence of each name, so the request the manager sees for default callers is element for element the same as today. I am not filtering out bundles that are already loaded. Today the call includes "ui_main", "ui_common" and "talent_mini" even after the Main page has just loaded them. Whatever the manager does with already-loaded names, it keeps doing.

A first example: a parameter set by the asset bundle manager with only `AssetBundleNames` and `ReturnScene`. Under the present lines the scene fades with 0.5 and queues the six names. Under the new lines `FadeTime` is 0.5 from the initializer, it is not negative, so `SetFadeTime(0.5f)` is called. `PreloadAssetBundleNames` holds the same six names, none empty or repeated, so `StartLoad` receives the same six in the same order. No difference.

A second example: a caller sets `FadeTime = 0f` and `PreloadAssetBundleNames = new string[0]`. Today that cannot be expressed: the fade is always 0.5 and the six bundles are always queued. With the change the fade is requested with 0, the filtered array has length zero, and no background load starts. A variant with `FadeTime = -1f` and a list of "ui_album", "ui_album" and null fades with 0.5 and queues only "ui_album".

Other places need small touches. The header comment says closeLoadingScene "queues commonly used bundles in the background", which will no longer always be true. It should say the fade time and background list come from Param, with defaults. The comment over the page switch in `Start` should note that the parameters built there keep the default fade and background list, so nobody wonders why those pages do not set them. The Japanese comment over the preload call speaks of the main scene, so it should describe the configurable list instead. The `ReturnScene` handling, the bundle check in `Start`, the talent image fallback and `OnDestroy` stay as they are.

For tests, the existing assertion on `LoadingScene.Param.ReturnScene` should keep passing, since nothing about how the parameter is set or read back changes. New cases should pin down three things. A freshly constructed `Parameter` has `FadeTime` equal to `DefaultFadeTime` and a preload list equal to the six names in order. Two freshly constructed parameters do not share the same array instance. And if the harness can observe the manager, an empty or null preload list leads to no background `StartLoad` after the scene closes, while a negative fade time still fades with 0.5.

@@ -2,8 +2,9 @@
  * Loads the asset bundles a target scene needs, shows a small talent image meanwhile, then fades
  * into that scene. Callers may set the static Param before this scene starts; otherwise Start
  * builds one from the saved current page. Once every listed bundle is loaded, closeLoadingScene
- * fades to ReturnScene and queues commonly used bundles in the background. OnDestroy clears Param
- * so the next visit starts fresh.
+ * fades to ReturnScene over Param.FadeTime and queues Param.PreloadAssetBundleNames in the
+ * background. Both default to the usual half-second fade and the commonly used bundles, and an
+ * empty or null preload list queues nothing. OnDestroy clears Param so the next visit starts fresh.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,20 @@
 using UnityEngine.UI;
 
 public class LoadingScene : MonoBehaviour {
+  // Fade time to ReturnScene when a Parameter does not choose one (or chooses a negative one).
+  public const float DefaultFadeTime = 0.5f;
+
+  // Bundles commonly used after the move, queued in the background unless a Parameter says
+  // otherwise. Each Parameter gets its own copy so callers cannot change this list.
+  static readonly string[] defaultPreloadAssetBundleNames = new string[] {
+    "ui_common",
+    "ui_main",
+    "ui_roulette",
+    "ui_album",
+    "photos_sm",
+    "talent_mini"
+  };
+
   public static Parameter Param;
 
   public LoadingView View;
@@ -20,7 +35,8 @@
     if (Param == null) {
       var data = TalentData.GetData ();
       // Main needs the most bundles; Achieve adds ui_common to the Event set, and both of those
-      // pages return to EventScene.
+      // pages return to EventScene. Parameters built here keep the default fade time and
+      // background bundle list.
       switch (data.CurrentPage) {
       case TalentData.Page.Main :
         Param = new Parameter {
@@ -85,23 +101,30 @@
 
   void closeLoadingScene() {
       // Sceneを閉じる（Param.ReturnSceneのメインへ遷移）
+      // A negative fade time falls back to the default; zero is passed through.
+      var fadeTime = Param.FadeTime < 0f ? DefaultFadeTime : Param.FadeTime;
       Fade.LoadScene(Param.ReturnScene.Name)
-        .SetFadeTime(0.5f);
+        .SetFadeTime(fadeTime);
 
-      // メイン遷移したその先でよく使われる画像データのダウンロード開始
-      AssetBundleManager.StartLoad(new string[]{
-          "ui_common",
-          "ui_main",
-          "ui_roulette",
-          "ui_album",
-          "photos_sm",
-          "talent_mini"
-      });
+      // 遷移したその先でよく使われる画像データのダウンロード開始
+      // Param.PreloadAssetBundleNames decides the list; null or empty names and repeats are
+      // dropped, and nothing is queued when no name remains.
+      var preloadNames = (Param.PreloadAssetBundleNames ?? new string[0])
+        .Where(n => !string.IsNullOrEmpty(n))
+        .Distinct()
+        .ToArray();
+      if (preloadNames.Length > 0) {
+        AssetBundleManager.StartLoad(preloadNames);
+      }
   }
 
   public class Parameter {
     public string[] AssetBundleNames;
     public Type ReturnScene;
+    // Seconds for the fade to ReturnScene. A negative value means DefaultFadeTime.
+    public float FadeTime = DefaultFadeTime;
+    // Bundles to load in the background after the fade starts. Null or empty loads nothing.
+    public string[] PreloadAssetBundleNames = (string[])defaultPreloadAssetBundleNames.Clone();
   }
 }
 
